The platform handler setup is much longer than what it actually does. Most of the named mappings on Android, and all of them on iOS, have empty bodies, so names like "Borderless" or "RemovePadding" promise customisation that never happens. The one mapping with real content, the Android radio button tint, spells out separate checked and unchecked colours that are both white. Please cut this setup down to what takes effect, so a reader can trust that every mapping there matters. Nothing should change on screen: Android radio buttons stay white in every state, and iOS controls keep their current look.

The handler setup registers named actions on the static mappers of the MAUI control handlers. On Android there are four registrations: "Borderless" on the entry and picker handlers, "AdjustsFontSizeToFitWidth" on the label handler, and "RadioButtonColors" on the radio button handler. Only the last has anything in its body. On iOS there are ten registrations, across entry, picker, search bar, label, button, check box and radio button, and every one of them is an empty lambda.

An empty action under a custom key is harmless at run time but misleading to read. Someone looking into why an entry on iOS still shows a border finds a mapping called "Borderless" and has to open it to learn that it does nothing. The same goes for "RemovePadding" and "AlighLeft" on the search bar. The names describe intentions, while the code carries none of them out, and that gap is the main thing I want to close.

I considered filling the empty bodies in so that they match their names. That would be a visible change to the look of the app on two platforms, and nothing in these lines says which border, padding or alignment is wanted. Guessing at it would be a design decision dressed up as a cleanup. Dropping the empty registrations keeps today's behaviour exactly and leaves the way open for a real mapping when somebody needs one.

I also considered a small helper that takes a key and registers it across several handlers, since "Borderless" recurs on entries and pickers on both platforms. That would only tidy the repetition of something that has no effect. With the empty actions gone there is a single registration left, and a helper for one call would be more code than the call itself.

The radio button mapping has its own redundancy. It builds a tint list from two state sets, one requiring the checked attribute and one requiring its absence, and gives each a colour. Both colours are white. Every button is either checked or not, so one of the two sets always matches and the answer is always white. The platform has a factory for exactly this case: ColorStateList.ValueOf takes one colour and returns a list that yields it for any state. The Android namespace that holds the type is already imported, so the short name resolves without a new using.

Taking concrete inputs, a checked radio button matches the first state set under the present code and gets white; an unchecked one matches the second and gets white. A button that is checked and disabled still matches the first set, because disabled is not mentioned, and is white as well. With the single-colour list all three come out white too. On iOS, an entry going through its mapper today meets the "Borderless" key and runs an empty body; afterwards the key is not there and nothing runs, so the native control ends up in the same condition.

The type test in that mapping also folds up neatly. At present the platform view is cast with "as" and then compared with null before use. A pattern match in the condition expresses the same test in one step and keeps the variable limited to the branch that uses it. A platform view that is not an Android RadioButton is still skipped silently, which matters because a templated radio button may well be backed by a different native view. I keep the fully qualified handler name and the "RadioButtonColors" key as they stand.

Once the iOS branch has nothing in it, the branch itself can go, and so can the Foundation and UIKit imports at the top. None of the iOS mappings names a type from either namespace, so the imports serve nothing there. iOS then compiles the setup method with an empty body, which is valid and says plainly that there is no iOS customisation. The Windows imports that follow are a separate question and I leave them alone.

One thing still to check is whether any other code asks a handler to update one of the vanished keys by name. That is probably not the case, and even then the request has nothing to run now and would have nothing to run afterwards. Both the phone host and the test fixture start the app by passing CreateMauiApp as a method, and its name and signature do not change, so they keep compiling and receive the same app.

For verification, the Android and iOS targets both need to build, since conditional code is only compiled for its own platform. A test worth having would run on Android and pin the radio button tint: ask the button's tint list for the colour in the checked state, the unchecked state, and a checked but disabled state, and expect white each time. On iOS a visual comparison of an entry, a picker and a search bar is enough, because no action that touched them is going away.

@@ -9,9 +9,6 @@
 
 #if ANDROID
 using Android.Content.Res;
-#elif IOS
-using Foundation;
-using UIKit;
 #elif WINDOWS
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
@@ -80,73 +77,13 @@
     private static void SetPlatformSpecificHandlers()
     {
 #if ANDROID
-        EntryHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
-        {
-        });
-
-        LabelHandler.Mapper.AppendToMapping("AdjustsFontSizeToFitWidth", (handler, view) =>
-        {
-        });
-
-        PickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
-        {
-        });
-
         Microsoft.Maui.Handlers.RadioButtonHandler.Mapper.AppendToMapping("RadioButtonColors", (handler, view) =>
         {
-            var radioButton = handler.PlatformView as Android.Widget.RadioButton;
-            if (radioButton != null)
+            if (handler.PlatformView is Android.Widget.RadioButton radioButton)
             {
-                // Define the desired tint color
-                var tintList = new Android.Content.Res.ColorStateList(
-                    new[]
-                    {
-                    new[] { Android.Resource.Attribute.StateChecked }, // Checked state
-                    new[] { -Android.Resource.Attribute.StateChecked } // Unchecked state
-                    },
-                    new[]
-                    {
-                    (int)Android.Graphics.Color.White, // Color for checked state
-                    (int)Android.Graphics.Color.White  // Color for unchecked state
-                    }
-                );
-
-                // Apply the tintList to the RadioButton
-                radioButton.ButtonTintList = tintList;
+                // The same tint color applies to every state, checked or not
+                radioButton.ButtonTintList = ColorStateList.ValueOf(Android.Graphics.Color.White);
             }
-        });
-
-#elif IOS
-        EntryHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
-        {
-        });
-        PickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
-        {
-        });
-        SearchBarHandler.Mapper.AppendToMapping("FocusChange", (handler, view) =>
-        {
-        });
-        SearchBarHandler.Mapper.AppendToMapping("RemovePadding", (handler, view) =>
-        {
-        });
-        SearchBarHandler.Mapper.AppendToMapping("AlighLeft", (handler, view) =>
-        {
-        });
-        LabelHandler.Mapper.AppendToMapping("AdjustsFontSizeToFitWidth", (handler, view) =>
-        {
-        });
-        Microsoft.Maui.Handlers.ButtonHandler.Mapper.AppendToMapping(nameof(ButtonHandler), (handler, view) =>
-        {
-        });
-        ButtonHandler.Mapper.AppendToMapping("FocusChange", (handler, view) =>
-        {
-        });
-        CheckBoxHandler.Mapper.AppendToMapping(nameof(CheckBoxHandler), (handler, view) =>
-        {
-        });
-
-        Microsoft.Maui.Handlers.RadioButtonHandler.Mapper.AppendToMapping("RadioButtonColors", (handler, view) =>
-        {
         });
 #endif
     }
